The sales panel filter carries its period only as two dd/MM/yyyy texts and a bare comparison year, so every consumer has to parse the texts and work out the comparison dates itself. That is easy to get wrong around 29 February and for periods that cross a year end. Let the filter itself give the period and its comparison period as real dates. Whole months should stay whole in the comparison year, and a filter with unusable dates or no usable comparison year should yield no period instead of an error. What the screen posts must stay as it is.

The filter describes its period with three loose values: DataInicial and DataFinal are plain strings, and AnoComparacao is an int. The class summary says the dates are dd/MM/yyyy texts, and that is all the help a reader gets. Nothing here turns the texts into dates, says whether the last day counts, or says how the comparison year relates to the two texts. A consumer that wants to compare one period with another has to settle all of that alone.

I know that Vendas.cs does at least part of this by hand: it appends the month of the initial date and AnoComparacao to a text called dataInicialAnoComparativa. Gluing a date together like that is fragile. With DataInicial at 29/02/2024 and AnoComparacao at 2023, keeping the day and only swapping the year gives 29/02/2023, which does not exist. That code probably has its own way around the case, and I still have to check it, but the rule belongs next to the three values it interprets.

So I want the filter to answer two questions: which period was asked for, and which period it is compared with. I make both of them methods, ObterPeriodo and ObterPeriodoComparacao, and not read-only properties. The class is filled from what a screen posts, so it is probably serialized somewhere along the way, and serializers commonly pick up public properties. Methods leave the posted shape alone. For the same reason DataInicial and DataFinal stay strings; turning them into DateTime would be neater but would break the texts the screen sends and every caller that reads them.

The result is a small nested type, Periodo, with Inicio and Fim. The alternative is four separate methods returning nullable dates, but then a caller could get a valid start with a missing end and would have to check both. One object that is either complete or null removes that half state. Nesting it keeps the rather general name from clashing with anything else in the namespace, and its private setters mean that a period, once built, holds the dates it was checked with.

Parsing goes through one private helper, LerData, using TryParseExact with a single format constant and the invariant culture. The culture matters because the slash in a .NET date format stands for the culture's own date separator, so the server's settings could otherwise change what is accepted. Being exact also means that 05/02/2024 is always 5 February and never 2 May. The price is strictness: 5/2/2024 without the zeros is refused, which agrees with the format the summary already states.

ObterPeriodo returns null when either text fails to parse or when the end falls before the start. I considered throwing, but the values come from a form, and an empty date there is an ordinary state and not a programming mistake. A null string needs no special treatment, since TryParseExact simply answers false for it. A period of one day, with both texts equal, is valid, because only an end strictly before the start is refused.

For the comparison I move both ends by the same number of years: AnoComparacao minus the year of the start. Putting AnoComparacao into both dates looks simpler but breaks as soon as the period crosses a year end. Take 01/11/2023 to 31/01/2024 compared with 2022. Today the filter offers just those two texts and the number, and writing 2022 into both would give 01/11/2022 to 31/01/2022, which runs backwards. With the shared shift of minus one year the result is 01/11/2022 to 31/01/2023, the same three months one year earlier.

AddYears already turns 29 February into 28 February when the target year has no leap day, so the start from the earlier example becomes 28/02/2023. The opposite direction needs care. For 01/02/2023 to 28/02/2023 compared with 2024, a plain shift ends on 28/02/2024 and drops the sales of the 29th from a comparison of full months. So when the period starts on day 1 and ends on the last day of a month, I move the end to the last day of the month it lands in, which here gives 29/02/2024.

I tie that rule to whole months on purpose. If I looked only at the end date, the single day 28/02/2023 would be compared with two days of 2024, which is clearly not what someone picking one day means. With the condition on the start as well, that day maps to 28/02/2024 alone. In every other month the adjustment has no effect, because the length does not vary between years.

AnoComparacao is an int and so is 0 when nobody fills it in. I treat anything below year 1 as no comparison and return null. At the other end AddYears throws once it passes year 9999, so I also return null when the moved end would go beyond that. I write the check as a subtraction from the maximum year, so that a very large posted number cannot overflow the arithmetic. A comparison year equal to the start year just returns the same period; I see no ground here for calling that wrong.

The existing properties keep their names, types and defaults, so callers carry on as before, and Vendas.cs can move over to the new methods separately. I also update the summary and document the three values, since the inclusive end and the meaning of the year are now defined. Tests should pin the cross-year example, both leap directions, the single 28 February, a final date before the initial one, an empty text, a date without leading zeros, and comparison years of 0 and 10000, the last two giving null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalritor.Util;
 using Telerik.Web.UI;
 
@@ -7,11 +9,15 @@
     /// <summary>
     /// Filter of the sales panel (Relatorios/Gerencial/Vendas) as posted by its screen. The Cod*
     /// texts hold comma-separated codes, the Codigos* lists codes, and the plain names (Empresas,
-    /// Clientes ...) what the printed filter lines show. Dates are dd/MM/yyyy texts. The lists
+    /// Clientes ...) what the printed filter lines show. Dates are dd/MM/yyyy texts, which
+    /// ObterPeriodo and ObterPeriodoComparacao give as dates. The lists
     /// start empty (empty: no filter).
     /// </summary>
     public class MV_FiltrosConsultas
     {
+        /// <summary>Format of the date texts posted by the screen.</summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
         public MV_FiltrosConsultas()
         {
             CodigosClientes = new List<int>();
@@ -40,8 +46,11 @@
         public int NivelGrid { get; set; }
         /// <summary>Code of the line opened, whose children the query returns ("" or "0" for the first level).</summary>
         public string CodigoAgrupamento { get; set; }
+        /// <summary>First day of the period (dd/MM/yyyy).</summary>
         public string DataInicial { get; set; }
+        /// <summary>Last day of the period (dd/MM/yyyy), itself included.</summary>
         public string DataFinal { get; set; }
+        /// <summary>Year in which the comparison period starts (0: no comparison).</summary>
         public int AnoComparacao { get; set; }
         /// <summary>Revenue the lines' shares are worked out from when the panel is opened below its first level.</summary>
         public decimal Faturamento { get; set; }
@@ -51,6 +60,47 @@
         public bool MostrarTelefoneCliente { get; set; }
         public bool MostrarVendasGruposProdutosUsuarioAcesso { get; set; }
         public int CodUsuarioFuncionario { get; set; }
+        #endregion
+
+        #region Periodo
+        /// <summary>
+        /// Period asked for. Null when either text is not a dd/MM/yyyy date or the end comes before the start.
+        /// </summary>
+        public Periodo ObterPeriodo()
+        {
+            DateTime inicio, fim;
+            if (!LerData(DataInicial, out inicio) || !LerData(DataFinal, out fim) || fim < inicio)
+                return null;
+
+            return new Periodo(inicio, fim);
+        }
+
+        /// <summary>
+        /// The period moved to start in AnoComparacao, both ends by the same number of years.
+        /// Null when there is no valid period or no usable comparison year.
+        /// </summary>
+        public Periodo ObterPeriodoComparacao()
+        {
+            Periodo periodo = ObterPeriodo();
+            if (periodo == null || AnoComparacao < DateTime.MinValue.Year)
+                return null;
+            if (AnoComparacao > DateTime.MaxValue.Year - (periodo.Fim.Year - periodo.Inicio.Year))
+                return null;
+
+            int anos = AnoComparacao - periodo.Inicio.Year;
+            DateTime fim = periodo.Fim.AddYears(anos);
+
+            // Whole months stay whole: February ends on the 29th when the comparison falls in a leap year.
+            if (periodo.Inicio.Day == 1 && periodo.Fim.Day == DateTime.DaysInMonth(periodo.Fim.Year, periodo.Fim.Month))
+                fim = new DateTime(fim.Year, fim.Month, DateTime.DaysInMonth(fim.Year, fim.Month));
+
+            return new Periodo(periodo.Inicio.AddYears(anos), fim);
+        }
+
+        private static bool LerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
         #endregion
 
         #region Filtros
@@ -98,5 +148,18 @@
         public ModoImpressao ModoImpressao { get; set; }
         public bool Exportar { get; set; }
         #endregion
+
+        /// <summary>Range of days, both ends included.</summary>
+        public class Periodo
+        {
+            public Periodo(DateTime inicio, DateTime fim)
+            {
+                Inicio = inicio;
+                Fim = fim;
+            }
+
+            public DateTime Inicio { get; private set; }
+            public DateTime Fim { get; private set; }
+        }
     }
 }
